The leaf tests leave two gaps. The loudness rule is only checked from one side: nothing shows that a sound still over a tenth of the loudest so far keeps working, and nothing probes how close to that tenth a softer blow can come. The escape test also reuses one scene state for the fall check without confirming that the game is playing again. A leftover "not playing" state would therefore pass it. I want both sides of the loudness rule covered, each way of ending the game checked on its own, and a check that a leaf still above the limit does not end the game.

The suite drives the game frame by frame through `RunUntil`. It checks the leaf's height after feeding `Microphone.Hear` synthetic tones. `Tone` holds every sample at plus or minus the amplitude, so each recording's level is the amplitude squared. The rule under test is "a sound under a tenth of the loudest so far does not lift the leaf". It has two cases today. One is a faint 0.05 tone at the start. The other is 0.24 after one second at 0.8. In the second case the loud level is 0.64, so a tenth of it is 0.064, and the soft level is 0.0576. That is under the tenth, but it would lift the leaf on its own. Both cases pass when the drop from 1.5 s to 3 s falls between -12.5 and -11.5. With `oscDepth` set to 0, that is the silent fall over a second and a half.

The weakness is that only the "does not lift" side is pinned. An implementation that ignored every sound after a loud one would pass this theory. It would still pass the blowing test, which only uses a single tone of 0.5. Nothing shows that a sound above the tenth still acts. Nothing probes how tight the threshold is, either. 0.0576 against 0.064 leaves a fair gap, so a rule slightly off from a tenth would go unnoticed.

I add a third data row to the existing theory, 0.8 then 0.25. Its level is 0.0625 against the same 0.064, just under the tenth, so the leaf must still fall as if silent. Alongside that I add a mirror theory. It uses soft 0.3, with level 0.09, once on its own and once after the same loud 0.8 second. 0.09 is above 0.064, and it is above the 0.0576 that the existing comment already says lifts on its own. So in both rows the leaf must fall less than a silent leaf.

For the mirror theory's assertion, I do not claim an upward rise or a particular lift height. The only lift figure the suite has is the 0.5 tone reaching 20 to 100 after two seconds, and that comes from a level of 0.25, far above 0.09. The safe statement is that the height change over the same window is greater than -11.5. That is the upper edge of the silent band the other theory accepts. It cleanly separates "acted on" from "ignored" without guessing how strong the effect of a 0.09 level is.

Both theories measure the same thing: switch the sway off, run to 1.5 s, record the height, run to 3 s, and take the difference. Rather than copy those four lines, I pull them into a small static helper next to `Tone` that returns the height change between two times. The existing theory then reads as a single `Assert.InRange` on that value. Its bounds stay at -12.5 and -11.5. Setting `oscDepth` stays in the test bodies, as it is today, right after `NewScene`, so the helper has no side effect beyond running frames. The comment above the existing theory body still describes the timing correctly.

The escape test runs two scenarios in one method. After Escape it asserts `Application.isPlaying` is false. Then it builds a new scene, moves the leaf to y = -499, runs to one second and asserts false again. If `Engine.NewScene` did not restore the playing state, that second assertion would hold before the leaf moved at all, and the fall check would prove nothing. Other parts of the suite probably rely on the reset already, since every test starts with `NewScene` and steps frames freely. But this test never states it.

I split the method in two. The Escape half keeps its name-worthy checks unchanged: true at one second, Escape pressed, one frame, then false. The fall half becomes its own fact. It asserts `Application.isPlaying` is true right after `NewScene` and before moving the leaf, and then keeps the existing -499 setup and its comment. Splitting also means a failure in one way of ending the game no longer hides the other. Renaming the test methods is harmless, because nothing outside the test runner refers to them.

The other side of the limit is missing too. Nothing shows that a leaf which has not yet crossed -500 keeps the game going. An implementation that ended the game whenever y was under some higher value, or under -500 plus a margin, would pass today. I add a fact that puts the leaf at -450 with the sway off, runs to one second, and asserts that the game is still playing and the leaf is still above -500.

The margin comes from the suite's own numbers. A silent leaf drops about 11.5 to 12.5 units in a second and a half, so about eight a second. Fifty units above the limit is far more than one second covers. The comment states that, so the test does not read as tuned to a magic number.

Take the two new theory rows under the present code. Whatever the game does with a 0.3 tone after a 0.8 one is simply untested. With the new lines, a leaf that keeps falling at roughly -12 over the window fails the assertion, because -12 is not greater than -11.5. One that drops only, say, -5 passes. For the 0.25 row, a drop of about -12 passes as before. A drop of -5 fails, because it means the rule let through a sound just under a tenth.

There are edge cases in the inputs. `Tone(1, 0f)` for the "on its own" row is a second of zeros, so the soft tone still begins at one second and the window from 1.5 to 3 s falls inside it, exactly as in the faint case. `RunUntil` steps whole frames of 1/30 s. The window boundaries therefore land on the first frame at or past each time, which is the same for both theories, so their bands are comparable.

No other part of the suite needs to change. The text sequence test, the sway test and the blowing test keep their checks. `NewScene`, `RunUntil` and `Tone` keep their signatures. The new helper only packages lines the soft theory already ran. The new checks use nothing beyond what the suite already calls: `Application.isPlaying`, `leaf.transform.position`, `Vector3` and `oscDepth`.

@@ -30,6 +30,18 @@
     // Every sample at ±amplitude, so each recording's level is amplitude squared.
     static float[] Tone(float seconds, float amplitude) =>
         Enumerable.Range(0, (int)(seconds * 4000)).Select(i => i % 2 == 0 ? amplitude : -amplitude).ToArray();
+
+    /// <summary>
+    /// Runs to from, then to to, and gives how far the leaf's height changed in between; a silent
+    /// leaf without sway drops between 11.5 and 12.5 units from 1.5 s to 3 s.
+    /// </summary>
+    static float HeightChange(LeafFall leaf, float from, float to)
+    {
+        RunUntil(from);
+        float y = leaf.transform.position.y;
+        RunUntil(to);
+        return leaf.transform.position.y - y;
+    }
 
     [Fact]
     public void Texts_show_in_sequence()
@@ -72,20 +84,29 @@
     [Theory]
     [InlineData(0f, 0.05f)]   // a faint sound at first
     [InlineData(0.8f, 0.24f)] // a softer blow after a loud one: it would lift the leaf on its own
+    [InlineData(0.8f, 0.25f)] // just under the tenth: 0.0625 against 0.064
     public void A_sound_under_a_tenth_of_the_loudest_so_far_does_not_lift_the_leaf(float loud, float soft)
     {
         // One second of loud sound, then two of soft; the drop is measured from 1.5 s, inside the
         // soft part, to 3 s.
         var (_, leaf) = NewScene(Tone(1, loud).Concat(Tone(2, soft)).ToArray());
         leaf.oscDepth = 0;
-        RunUntil(1.5f);
-        float y = leaf.transform.position.y;
-        RunUntil(3);
-        Assert.InRange(leaf.transform.position.y - y, -12.5f, -11.5f);
+        Assert.InRange(HeightChange(leaf, 1.5f, 3), -12.5f, -11.5f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.3f)]   // a soft blow on its own
+    [InlineData(0.8f, 0.3f)] // a soft blow after a loud one, still over a tenth of it: 0.09 against 0.064
+    public void A_sound_over_a_tenth_of_the_loudest_so_far_slows_the_fall(float loud, float soft)
+    {
+        // Same timing as the test above; the leaf must fall less than the silent 11.5 units.
+        var (_, leaf) = NewScene(Tone(1, loud).Concat(Tone(2, soft)).ToArray());
+        leaf.oscDepth = 0;
+        Assert.True(HeightChange(leaf, 1.5f, 3) > -11.5f);
     }
 
     [Fact]
-    public void Escape_or_falling_past_minus_500_ends_the_game()
+    public void Escape_ends_the_game()
     {
         NewScene();
         RunUntil(1);
@@ -95,11 +116,29 @@
         Input.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.False(Application.isPlaying);
+    }
 
+    [Fact]
+    public void Falling_past_minus_500_ends_the_game()
+    {
         var (_, leaf) = NewScene();
+        // A new scene plays again, so the end checked below is not left over from an earlier one.
+        Assert.True(Application.isPlaying);
         // One unit above the limit, so any fall during the first second should end the game.
         leaf.transform.position = new Vector3(0, -499, 0);
         RunUntil(1);
         Assert.False(Application.isPlaying);
     }
+
+    [Fact]
+    public void A_leaf_still_above_minus_500_keeps_the_game_going()
+    {
+        var (_, leaf) = NewScene();
+        leaf.oscDepth = 0;
+        // Fifty units above the limit: a silent fall covers only about eight units in a second.
+        leaf.transform.position = new Vector3(0, -450, 0);
+        RunUntil(1);
+        Assert.True(Application.isPlaying);
+        Assert.True(leaf.transform.position.y > -500);
+    }
 }
